The day/night fade can only make the light brighter or darker, never change its hue. Red, green and blue always move by the same step, and only red is checked against a target, so a warm day and a bluish night cannot be set up in the same scene. Scene authors should be able to choose a full light color for day and another for night, and have the fade end exactly on it, whichever side each channel starts from. This must be opt-in: scenes that do not ask for it must fade exactly as they do now.

The light fade works on one number. OnDay asks whether DirectionalLight.color.r is below ColorRGBDay, and if so it builds a new Color with SpeedChangeColor added to r, g and b alike. OnNight does the same downwards against ColorRGBNight. The comment on the targets says it plainly: only red is compared, and green and blue move by the same step but are never checked.

The consequence is that the differences between channels are frozen. Whatever tint the light has when the scene starts, it carries through every day and every night, because adding the same amount to three numbers never changes the gaps between them. An author who wants warm daylight and cool moonlight has no setting that gives both. The targets are single floats, so there is nowhere to even write such a wish down.

An example shows how far this goes wrong. Suppose the light starts at a bluish (0.1, 0.15, 0.3) and day begins with ColorRGBDay at 1 and a step of 0.1. After about nine ticks red reaches 1, and the other two have been carried along to roughly 1.05 and 1.2. Day is as blue-shifted as night was, and two channels sit above 1 without anything having looked at them.

What is needed is a target per channel, and the natural form for that is a Color for day and one for night, which the inspector already knows how to edit. I add DayLightColor, NightLightColor and a switch, UseLightColors, that is off by default. With the switch on, the same start and a day color of (1, 0.95, 0.85) go to (0.2, 0.25, 0.4) on the first tick, give or take float rounding, then each channel stops on its own value: blue arrives first, green after it, and red last after about nine ticks.

I considered replacing the grey levels with colors outright, deriving the colors from ColorRGBDay and ColorRGBNight when nobody sets them. That looks tidier but changes existing scenes. Today a light at 0.95 takes a full step and ends at 1.05, as the comment in OnDay points out, and a tinted light keeps its tint. A per-channel target taken from a single grey level would end the first at 1 and wash the second out to grey. Neither is something an author has asked for, so the grey path keeps its comparison and its unclamped step, and the color path sits beside it as a separate branch.

The color path cannot borrow the one-sided comparisons. With grey levels day is simply up and night is simply down, but with free colors a channel may need to move either way. Take a light at (0.95, 0.95, 0.95) heading for (1, 0.95, 0.85): red has to rise, green has to stay and blue has to fall, all during OnDay. So the step has to look at which side of its target each channel is on, and both loops can then share one helper that takes the color to head for.

Stepping from both sides brings a trap that the one-sided version does not have. With a fixed step of 0.1, a channel at 0.95 aiming for 1 would go to 1.05, then back to 0.95, and never settle. The helper therefore returns the target itself once a step would reach or pass it. In the example, red becomes exactly 1 on the first tick instead of 1.05. A channel that is already on its target falls into the downward case, goes below by one step and is given the target back, so it holds still while the others catch up. Mathf.MoveTowards would do the same arithmetic, but I prefer to spell out the few comparisons, since the stop test leans on that exact landing.

Because the last step hands back the target value unchanged, the stop test may compare channels with plain equality. I do not use the == operator on Color for this. In Unity it is an approximate comparison and it includes alpha. The light's color is built from three components, which leaves alpha at 1, while a color picked in the inspector may carry any alpha; such a target could never match and the loop would reschedule itself forever. Comparing r, g and b on their own avoids that, and the comment on the switch says that alpha is not used.

The stop condition in each loop still has two parts. Only the light half depends on the switch; the reflection half keeps its comparison against ReflectionIntensityDay or ReflectionIntensityNight. I pull the light half into a local so that the condition stays readable. Several comments need care too: the grey levels now apply only while the switch is off, SpeedChangeColor may be cut short on its last tick, and the remark in OnNight about reversed comparisons holds only for the grey and reflection tests.

The switch is read on every tick, so flipping it during a fade takes effect on the next step, while flipping it after the loop has stopped waits for the next change of time. Switching it off while the light is tinted returns to the old behaviour from that tint, gaps included. A SpeedChangeColor of zero does not finish a fade that has any distance to cover, in either mode, and I leave that alone.

Nothing changes for the code around this class. ChangeTimesOfDay is called through Instance with no arguments, and DirectionalLight is assigned when the scene is built and read back by a test; both keep their shape. Scenes saved before the switch exists should load with it off, since a missing serialized field keeps its initial value.

A test should pin both modes. With the switch off, a light at 0.95 grey must still end at about 1.05 after a day step. With it on, a full fade to day must finish with r, g and b equal to DayLightColor, including a channel that starts above its target, and a fade back must finish on NightLightColor. A target with an alpha other than 1 is worth a case of its own, checking that no further tick stays scheduled once the reflection has arrived as well.

@@ -4,6 +4,8 @@
  * odd levels and night for even ones, cancels the opposite loop, runs the first step and plays the
  * matching music. Each OnDay or OnNight step reschedules itself with Invoke every speedInvoke
  * seconds until both light and reflection reach their targets.
+ * With UseLightColors on, the light heads for DayLightColor or NightLightColor instead of a grey
+ * level, and each channel lands exactly on its own target.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     public Light DirectionalLight;
 
     /// <summary>
-    /// Only the light's red channel is compared with these targets; green and blue move by the same
-    /// step but are never checked.
+    /// Grey levels for the light, used while UseLightColors is off. Only the light's red channel is
+    /// compared with these targets; green and blue move by the same step but are never checked.
     /// </summary>
     [Range(0f,1f)]
     public float ColorRGBDay = 1f;
@@ -30,8 +32,20 @@
     public float ReflectionIntensityDay = 0.5f;
 
     /// <summary>
+    /// Off by default: the light then follows the grey levels above. When on, every channel fades to
+    /// its own value in DayLightColor or NightLightColor, from either side, and ColorRGBDay and
+    /// ColorRGBNight are ignored. Alpha is not used.
+    /// </summary>
+    public bool UseLightColors = false;
+
+    public Color DayLightColor = new Color(1f, 0.95f, 0.85f);
+
+    public Color NightLightColor = new Color(0.1f, 0.15f, 0.3f);
+
+    /// <summary>
     /// Added to or subtracted from each of r, g and b per tick; going from 0.1 to 1 at 0.1 per step
-    /// takes about nine ticks.
+    /// takes about nine ticks. With UseLightColors on, a channel's last step is cut short at its
+    /// target.
     /// </summary>
     public float SpeedChangeColor = 0.1f;
 
@@ -70,9 +84,13 @@
 
     private void OnDay()
     {
+        if (UseLightColors)
+        {
+            StepLightTowards(DayLightColor);
+        }
         // Each tick adds a full step with no clamp, so r can end above ColorRGBDay, for example
         // 0.95 + 0.1 = 1.05.
-        if (DirectionalLight.color.r < ColorRGBDay)
+        else if (DirectionalLight.color.r < ColorRGBDay)
         {
           DirectionalLight.color = (new Color(DirectionalLight.color.r + SpeedChangeColor, DirectionalLight.color.g + SpeedChangeColor, DirectionalLight.color.b + SpeedChangeColor));
         
@@ -87,7 +105,9 @@
 
         // The loop stops only when both targets are met; if either is still short, another tick is
         // scheduled.
-        if (DirectionalLight.color.r >= ColorRGBDay && RenderSettings.reflectionIntensity >= ReflectionIntensityDay)
+        bool lightReached = UseLightColors ? IsLightAt(DayLightColor) : DirectionalLight.color.r >= ColorRGBDay;
+
+        if (lightReached && RenderSettings.reflectionIntensity >= ReflectionIntensityDay)
         {
             
             CancelInvoke("OnDay");
@@ -100,7 +120,11 @@
     /// </summary>
     private void OnNight()
     {
-        if (DirectionalLight.color.r > ColorRGBNight)
+        if (UseLightColors)
+        {
+            StepLightTowards(NightLightColor);
+        }
+        else if (DirectionalLight.color.r > ColorRGBNight)
         {
 
             DirectionalLight.color = (new Color(DirectionalLight.color.r - SpeedChangeColor, DirectionalLight.color.g - SpeedChangeColor, DirectionalLight.color.b - SpeedChangeColor));
@@ -112,14 +136,55 @@
 
         }
 
-        // Same two-part stop test as OnDay, with the comparisons reversed.
-        if (DirectionalLight.color.r <= ColorRGBNight && RenderSettings.reflectionIntensity <= ReflectionIntensityNight)
+        // Same two-part stop test as OnDay, with the grey and reflection comparisons reversed.
+        bool lightReached = UseLightColors ? IsLightAt(NightLightColor) : DirectionalLight.color.r <= ColorRGBNight;
+
+        if (lightReached && RenderSettings.reflectionIntensity <= ReflectionIntensityNight)
         {
             CancelInvoke("OnNight");
         }
         else Invoke("OnNight", speedInvoke);
     }
 
+    /// <summary>
+    /// Moves each channel of the light by at most SpeedChangeColor towards the given color. A channel
+    /// that is already there stays put while the others catch up.
+    /// </summary>
+    private void StepLightTowards(Color target)
+    {
+        Color current = DirectionalLight.color;
+
+        DirectionalLight.color = new Color(
+            StepChannel(current.r, target.r),
+            StepChannel(current.g, target.g),
+            StepChannel(current.b, target.b));
+    }
+
+    /// <summary>
+    /// Returns the target itself once a step would reach or pass it, so a channel never swings around
+    /// its target and IsLightAt can compare exactly.
+    /// </summary>
+    private float StepChannel(float value, float target)
+    {
+        if (value < target)
+        {
+            value += SpeedChangeColor;
+            return value < target ? value : target;
+        }
+
+        value -= SpeedChangeColor;
+        return value > target ? value : target;
+    }
+
+    // Compares r, g and b only; the alpha of a color picked in the inspector must not keep the loop
+    // running.
+    private bool IsLightAt(Color target)
+    {
+        Color current = DirectionalLight.color;
+
+        return current.r == target.r && current.g == target.g && current.b == target.b;
+    }
+
     
 
   }
